SwiftPM puts copies of a project's dependencies under `.build`, and those copies have their own Package.swift and Package.resolved files. Today we resolve them like the project's own manifests, which wastes work and can report foreign dependency trees. They should stay in the configuration but be skipped during resolution.

Each manifest starts with `shouldExecuteCommand` true and `shouldBeIgnored` false, and nothing there considers which folder the manifest lies in. The only refinement is for a Package.resolved, which is ignored when a Package.swift sits beside it. But after a local build, SwiftPM leaves full clones of every dependency under `.build/checkouts`, and most of those clones carry a Package.swift. If the scanned paths include them, each clone is treated as one more project to resolve, although its packages are already part of the tree of the project that pulled it in.

I want to use the existing ignore flag rather than filter these paths out earlier. The options are added to `FileResolveConfigurations` under the relative path, and the resolver probably looks files up by that key, so an entry that says "ignore" is safer than a missing one. It is also how a Package.resolved beside a Package.swift is already handled. Both flags now start from the folder check, and the lock-file branch has to combine it with `PackageSwiftExists`; otherwise a lone Package.resolved inside a checkout would overwrite the flag with false and be read after all.

Take `.build/checkouts/SomeLib/Package.swift`: today it gets `shouldExecuteCommand` true and `shouldBeIgnored` false, and with the check it gets false and true. A Package.resolved in that folder with no Package.swift beside it goes from not ignored to ignored. `App/Package.swift` keeps true and false.

The check looks at the relative `manifest`, not the absolute path, so a scan whose base directory itself sits under some `.build` folder still resolves its own files. It compares whole path segments, so `App/.build-tools/Package.swift` is not caught. A build directory moved elsewhere by a SwiftPM option is not recognised, which I accept because the path alone does not reveal it. Tests should pin down the checkout Package.swift, the lone checkout Package.resolved, the lookalike folder name, and a base directory under `.build`.

@@ -2,7 +2,8 @@
  * Builds per-file SwiftPM options for every Package.swift and Package.resolved among the scanned
  * paths, then stores those manifests for the scan. For each file it looks for a Package.resolved
  * in the same folder to decide whether the resolver should run the SwiftPM command, read the lock
- * file, or skip the file. The whole pass is timed under the package manager's name.
+ * file, or skip the file. Files inside SwiftPM's own .build folder are always skipped. The whole
+ * pass is timed under the package manager's name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
                 // points to the neighbouring lock file.
                 var packageResolvedPath = GetSiblingFile(absoluteFilePath, "Package.resolved");
 
-                var shouldExecuteCommand = true;
-                var shouldBeIgnored = false;
+                // Manifests of dependency checkouts belong to other packages and are never resolved.
+                var isInsideBuildFolder = IsInsideBuildFolder(manifest);
+                var shouldExecuteCommand = !isInsideBuildFolder;
+                var shouldBeIgnored = isInsideBuildFolder;
 
                 // Holds only for a Package.resolved file itself. Example: with dir/Package.swift
                 // and dir/Package.resolved, Package.swift runs the command with the lock file
@@ -75,7 +78,7 @@
                 if (absoluteFilePath == packageResolvedPath)
                 {
                     shouldExecuteCommand = false;
-                    shouldBeIgnored = PackageSwiftExists(absoluteFilePath);
+                    shouldBeIgnored = isInsideBuildFolder || PackageSwiftExists(absoluteFilePath);
                 }
 
                 var swiftPmResolveOptions = new SwiftPmResolveOptions(absoluteFilePath, packageResolvedPath, shouldBeIgnored, shouldExecuteCommand);
@@ -100,6 +103,17 @@
     {
         return relativeFilePaths.Where(filePath => _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Package.swift") ||
                _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Package.resolved"));
+    }
+
+    /// <summary>
+    /// True when a folder of the relative path is SwiftPM's .build folder. The base directory is
+    /// left out on purpose, so a scan that starts below a .build folder still resolves its files.
+    /// </summary>
+    private bool IsInsideBuildFolder(string relativeFilePath)
+    {
+        var pathSegments = relativeFilePath.Split(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+
+        return pathSegments.Contains(".build");
     }
 
     private bool PackageSwiftExists(string manifestRelativePath)
